The price card form throws away whatever is typed in the editors below the grid without a word. If a user changes a card's price or description and then presses Yeni, picks another card with Düzenle, deletes a row, or closes the window before pressing Kaydet, the typing is simply lost. The form should notice when the editors hold something that was not saved and ask before dropping it. An untouched editor should never cause a question, and saving or deleting should keep working exactly as now.

The editors on this form (teKod, teAciklama, seFiyat, chkKDVDahil) are filled in two ways today. btnYeni_Click clears them, sets _kart to null and puts a proposed code into teKod. btnDuzenle_Click copies the focused grid card into them and keeps that card in _kart. Neither path checks what the editors held before. So if I open card "0000000005" with Fiyat 12.5, change the price to 15 and then press Yeni, the 15 is overwritten with 0 and the card keeps 12.5. Nothing warns the user. The same happens when another row is opened with Düzenle, when a row is deleted (btnSil_Click ends in LoadData, which resets the editors), and when the window is closed.

The cause is that the form has no idea what "unchanged" means. It never remembers what it put into the editors, so it cannot compare. I want to record the editor values at the moment they are filled and ask only when the current values differ. I will keep four private fields for this: _ilkKod, _ilkAciklama, _ilkFiyat and _ilkKDVDahil. A helper IlkDegerleriSakla fills them, DegisiklikVar compares them, and DegisikliklerBirakilsinMi shows a Yes/No XtraMessageBox only when something differs. That message box follows the same style the form already uses for the delete confirmation.

The snapshot is read back from the editors, not from the card. That choice matters for the price. seFiyat is a spin editor, and its EditValue may not hold the same boxed type that went in. Kaydet already reads it with Convert.ToDouble(seFiyat.EditValue), so I read it the same way in both the snapshot and the comparison. After Düzenle sets EditValue to kart.Fiyat, whatever form the editor keeps is what gets stored. An untouched card therefore always compares equal. Convert.ToDouble also turns a null EditValue into 0, so a cleared spin box does not throw.

The hard part is LoadData. It currently calls btnYeni_Click(null, null) to reset the editors after every load. If I put the question into btnYeni_Click, every successful save would ask "discard changes?". At that moment the editors still show the saved values while the snapshot holds the old ones, and that is plainly wrong. One option is to check whether sender is null inside btnYeni_Click. That keys behaviour on how a method was called, and the next person to call it with null would be surprised. Instead I move the old body of btnYeni_Click into a private YeniKartHazirla that also takes the snapshot. btnYeni_Click becomes "ask, then YeniKartHazirla", and LoadData calls YeniKartHazirla directly. LoadData only runs from the constructor, after Kaydet and after Sil. In each of those cases the editor content is either nothing yet, already written, or already accepted for loss, so no question belongs there.

Because the reset now includes the snapshot, a freshly opened form starts clean. The proposed code placed into teKod is part of the snapshot. The user is not asked about a code they never typed. If the user overwrites the proposed code with their own and then presses Yeni, that counts as a change and they are asked. That is right, since Kaydet would have created a card with that code.

In btnDuzenle_Click the question goes after the focused-row check and before _kart is replaced. If no row is focused the method still returns without doing anything, and it does not ask for nothing. If the user answers No, _kart and the editors stay exactly as they were, so a later Kaydet still writes the card they were working on. The snapshot is taken after the four editors are filled.

btnSil_Click needs the question too, even when the row being deleted is not the one in the editors, because LoadData resets the editors afterwards. I place it before the existing delete confirmation. The user first decides whether the pending edits may go, then whether the row should go. If they accept the first question and decline the delete, nothing happens to the editors and nothing is lost. The existing "Any answer but Yes cancels the delete" rule is unchanged.

For closing I override OnFormClosing rather than hooking an event in the designer file. I am only changing this file, and the override keeps the behaviour next to the rest of the logic. I question only CloseReason.UserClosing, and only when the close has not already been cancelled. base.OnFormClosing is still called afterwards, so any FormClosing handlers probably wired elsewhere still run. Closing from Windows shutdown or the task manager goes through as before, because blocking those is worse than losing a half-typed price.

Kaydet itself needs no logic change. Its early return for an empty Kod leaves the editors and snapshot alone, so the content is still protected. Its final LoadData now resets through YeniKartHazirla. The comment there says "Reloading also clears _kart through btnYeni_Click", which will no longer be true, so I reword it. The comment in LoadData and the header's description of the form also need a sentence about the new question.

The form is opened from the stock list with the type and the selected stock's id, and that constructor signature stays as it is. There is a UI test that drives this form as a dialog. If such a test types into the editors and then closes the window with Close(), WinForms reports that as a user close, so the question will now appear. That is the very behaviour the task asks for, but the test probably has to answer the dialog or save first. This still has to be checked.

A test should pin down several things. A form opened and closed without typing shows no question. Changing seFiyat and pressing Yeni asks, and answering No keeps the typed value and _kart. Saving a card does not ask and leaves the editors on a new card. Opening a card with Düzenle and immediately opening another does not ask. Pressing Sil with dirty editors asks before the delete confirmation.

Two concrete runs compare the old and new behaviour. In the first, the user opens the card, changes Fiyat from 12.5 to 15 and presses Yeni. Today the editors show the next code and 0, and 15 is gone. With the new code, DegisiklikVar sees 15 against a snapshot of 12.5, the question appears, and answering No leaves 15 in place. In the second, the user opens the form, presses Düzenle on one row and then Düzenle on another without typing. Today and after the change alike, the second card simply loads, because the snapshot matches the editors.

@@ -3,7 +3,8 @@
  * _stokId. The editors below the grid hold either a new card (_kart is null) or the grid's focused
  * card. btnYeni_Click clears them and proposes the next code; btnDuzenle_Click loads the focused
  * card. btnKaydet_Click inserts or updates the card, and every save or delete reloads the grid.
- * LoadData always ends by resetting the editors to a new card.
+ * LoadData always ends by resetting the editors to a new card. Yeni, Düzenle, Sil and closing the
+ * form ask before throwing away editor content that differs from what was last loaded into them.
  */
 using System;
 using System.ComponentModel;
@@ -32,6 +33,14 @@
         /// </summary>
         private StokFiyatKarti _kart;
 
+        /// <summary>
+        /// Kutular en son doldurulduğunda okunan değerler; kutular bunlardan farklıysa kaydedilmemiş değişiklik vardır.
+        /// </summary>
+        private string _ilkKod;
+        private string _ilkAciklama;
+        private double _ilkFiyat;
+        private bool _ilkKDVDahil;
+
         public FormStokFiyatKartlari(StokFiyatKartiTuru tur, int stokId)
         {
             InitializeComponent();
@@ -47,11 +56,19 @@
             gridControl1.DataSource = new BindingList<StokFiyatKarti>(Data.UnitOfWork.GetStokFiyatKartlariRepository()
                 .ToList(x => x.StokId == _stokId && x.Tur == _tur));
             // Resets the editors after each load, so the next Kaydet adds a new card instead of
-            // overwriting the last one.
-            btnYeni_Click(null, null);
+            // overwriting the last one. A reload follows a save or delete, so nothing is asked here.
+            YeniKartHazirla();
         }
 
         private void btnYeni_Click(object sender, EventArgs e)
+        {
+            if (!DegisikliklerBirakilsinMi())
+                return;
+
+            YeniKartHazirla();
+        }
+
+        private void YeniKartHazirla()
         {
             _kart = null;
             // Kodlar bütün fiyat kartlarında sıradır, son kartın kodundan devam edilir.
@@ -60,6 +77,36 @@
             teAciklama.Text = string.Empty;
             seFiyat.EditValue = 0;
             chkKDVDahil.Checked = false;
+            IlkDegerleriSakla();
+        }
+
+        private void IlkDegerleriSakla()
+        {
+            // Read back from the editors, so the comparison sees the same values the editors hold.
+            _ilkKod = teKod.Text;
+            _ilkAciklama = teAciklama.Text;
+            _ilkFiyat = Convert.ToDouble(seFiyat.EditValue);
+            _ilkKDVDahil = chkKDVDahil.Checked;
+        }
+
+        private bool DegisiklikVar()
+        {
+            return teKod.Text != _ilkKod
+                || teAciklama.Text != _ilkAciklama
+                || Convert.ToDouble(seFiyat.EditValue) != _ilkFiyat
+                || chkKDVDahil.Checked != _ilkKDVDahil;
+        }
+
+        /// <summary>
+        /// Kutularda kaydedilmemiş değişiklik yoksa ya da kullanıcı bırakmayı onaylarsa true döner.
+        /// </summary>
+        private bool DegisikliklerBirakilsinMi()
+        {
+            if (!DegisiklikVar())
+                return true;
+
+            return XtraMessageBox.Show("Kaydedilmemiş değişiklikler var, devam ederseniz kaybolacak. Devam etmek istiyor musunuz?", "Dikkat",
+                MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes;
         }
 
         private void btnDuzenle_Click(object sender, EventArgs e)
@@ -68,17 +115,26 @@
             if (!(gridView1.GetFocusedRow() is StokFiyatKarti kart))
                 return;
 
+            // Answering No keeps both the editors and _kart as they are.
+            if (!DegisikliklerBirakilsinMi())
+                return;
+
             // Keeps the grid's own object, so Kaydet updates that card.
             _kart = kart;
             teKod.Text = kart.Kod;
             teAciklama.Text = kart.Aciklama;
             seFiyat.EditValue = kart.Fiyat;
             chkKDVDahil.Checked = kart.KDVDahil;
+            IlkDegerleriSakla();
         }
 
         private void btnSil_Click(object sender, EventArgs e)
         {
             if (!(gridView1.GetFocusedRow() is StokFiyatKarti kart))
+                return;
+
+            // The reload after a delete resets the editors, so pending edits are asked about first.
+            if (!DegisikliklerBirakilsinMi())
                 return;
 
             // Any answer but Yes cancels the delete.
@@ -118,8 +174,17 @@
             _kart.Fiyat = Convert.ToDouble(seFiyat.EditValue);
             _kart.KDVDahil = chkKDVDahil.Checked;
             Data.UnitOfWork.SaveChanges();
-            // Reloading also clears _kart through btnYeni_Click.
+            // Reloading also clears _kart and takes a new snapshot through YeniKartHazirla.
             LoadData();
+        }
+
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            // Only a user's close is questioned; shutdown and similar closes go through as before.
+            if (!e.Cancel && e.CloseReason == CloseReason.UserClosing && !DegisikliklerBirakilsinMi())
+                e.Cancel = true;
+
+            base.OnFormClosing(e);
         }
     }
 }
